World time can only be looked ahead to on the whole hour. There is a way to ask when 6:00 next comes, but none to ask when 0:10 does, though the moongates already change behaviour at ten past midnight. A date can be moved by days but not by minutes, and nothing turns a world date back into the engine moment it falls on. Please let callers find the next occurrence of any hour and minute, shift a date by minutes in either direction across midnight, and get the engine moment of a given date. Existing results must stay the same.

The calendar translates engine seconds into world dates, and looking the other way it answers only one question: when a given hour next begins. NextHour takes an hour, adds hour * dayLength / 24.0 to the start of the current engine day, and rolls on by one dayLength if that moment is not later than now. A minute has no place in it. That is too coarse for this program, because the moongate destination depends on the hour being 0 and the minute being below 10, so the moment that window closes is something a caller may well want and cannot ask for.

The same gap shows in UltimaDate. AddDays carries properly through DayNumber, but the only way to touch the clock is WithTime, which hands its hour and minute straight to the constructor. Someone who wants twenty minutes after 23:50 has to do the carry by hand; WithTime(23, 70) simply yields a date whose Minute is 70. And once a caller does hold a future date, no method says which engine second it corresponds to, so the arithmetic in At would have to be repeated backwards wherever it is needed.

I want three things that fit together. AddMinutes moves a date and carries into the day, MomentOf turns a date into an engine moment, and NextTime generalises NextHour to an hour and a minute. NextHour then becomes NextTime with a minute of 0. I considered giving NextHour an optional minute, as the constructor does for its own time arguments, but a method of that name answering for 0:10 reads badly, and leaving its signature alone means the respawn code and Calendar.SecondsUntil need no attention at all.

The results those callers get must not move, not even in the last bit. Rewriting the formula as a total of minutes times dayLength over 1440 is equal on paper but could round differently for an awkward day length. So I keep the hour term exactly as it is and add the minute as a separate third term. With minute 0 that term is zero and the sum is unchanged. I also keep begins + dayLength for the roll to the next day instead of recomputing from the following day number, for the same reason.

Take a dayLength of 1800 and a present moment of 3000, which is engine day 1. NextHour for hour 0 starts from 1800, finds it is not later than 3000, and returns 3600; for hour 6 it returns 2250 + 1800 = 4050. Both stay so. Asking NextTime for 0:10 adds 10 * 1800 / 1440 = 12.5, so the candidate is 1812.5, which has passed, and the answer is 3612.5. Today the closest a caller gets is 3600, with the 12.5 worked out separately.

MomentOf has to agree with At about which engine day the world opens on. At adds day - FirstDay to the start, so the inverse is the difference of the two day numbers plus FirstDay. At also replaces the time of day completely through WithTime, so the hour and minute held in the start date play no part, and MomentOf ignores them too. With a start of 4-5-139 and the same 1800-second day, 6:00 on 4-6-139 lands on engine day 2, at 3600 + 450 = 4050, which is the same number NextHour gives above. Sharing one small private helper between MomentOf and NextTime keeps the two from drifting apart.

The inverse is not total. At holds the day offset at zero or more, so engine moments before the first day still show the start date. A date earlier than the start therefore gets a moment that At does not map back to it. I prefer to return that plain earlier moment over clamping it, since a caller comparing it with now correctly sees that it lies in the past, and the summary comment says so.

In AddMinutes the delicate part is going backwards. C# remainders keep the sign, so ten past midnight less twenty minutes gives a total of -10 and a remainder of -10. Borrowing a day turns that into 1430, which is 23:50 on the day before. Going forwards, 23:50 on 4-28-139 plus twenty gives 1450, hence one day and ten minutes: 5-1-139 at 0:10. A move back past day number zero still runs into the limit FromDayNumber states for negative input, and I leave that limit where it is.

All of this needs the minute within the day, which GetHashCode already spells out as Hour * 60 + Minute. I give that sum a name, MinuteOfDay, and let the hash use it as well, so there is one definition of it. The hash value is the same integer as before.

Tests should pin NextHour against its present values, including the case where the hour is exactly now and the answer is a full day later, and the same boundary for NextTime at 0:10. AddMinutes deserves a month end, a year end and a negative step over midnight. The most useful check is a round trip: for dates on or after the start, At applied to MomentOf should return the same date. That probably holds for ordinary play lengths, but it rests on how At rounds to the minute, so it is worth running over every minute of a day and over some late days too.

@@ -17,6 +17,7 @@
     public const int DaysPerYear = DaysPerMonth * MonthsPerYear;
 
     public const int MinutesPerDay = 1440;
+    public const int MinutesPerHour = 60;
 
     public readonly int Year;
     public readonly int Month;   // 1..13
@@ -31,6 +32,9 @@
 
     /// <summary>Days since the start (1 1 0).</summary>
     public long DayNumber => ((long)Year * MonthsPerYear + (Month - 1)) * DaysPerMonth + (Day - 1);
+
+    /// <summary>Minutes since midnight.</summary>
+    public int MinuteOfDay => Hour * MinutesPerHour + Minute;
 
     /// <summary>
     /// Expects n of zero or more; a negative n gives a negative month and day, since C# remainders
@@ -47,6 +51,23 @@
 
     public UltimaDate AddDays(long days) => FromDayNumber(DayNumber + days, Hour, Minute);
 
+    /// <summary>
+    /// Moves by world minutes, carrying into the day, month and year; a negative count moves back.
+    /// </summary>
+    public UltimaDate AddMinutes(long minutes)
+    {
+        long total = MinuteOfDay + minutes;
+        long days = total / MinutesPerDay;
+        int left = (int)(total % MinutesPerDay);
+        // The remainder keeps the sign, so a moment before midnight borrows a day.
+        if (left < 0)
+        {
+            days--;
+            left += MinutesPerDay;
+        }
+        return AddDays(days).WithTime(left / MinutesPerHour, left % MinutesPerHour);
+    }
+
     public UltimaDate WithTime(int hour, int minute) => new UltimaDate(Year, Month, Day, hour, minute);
 
     public string DateText => $"{Month}-{Day}-{Year}";
@@ -59,7 +80,7 @@
     /// Folds the whole moment into minutes; wraps past int range for large years, which only
     /// weakens the hash.
     /// </summary>
-    public override int GetHashCode() => (int)DayNumber * MinutesPerDay + Hour * 60 + Minute;
+    public override int GetHashCode() => (int)DayNumber * MinutesPerDay + MinuteOfDay;
 }
 
 public static class UltimaCalendar
@@ -85,12 +106,31 @@
         return start.AddDays(Math.Max(0, day - FirstDay)).WithTime(minute / 60, minute % 60);
     }
 
+    /// <summary>
+    /// The engine moment a world date falls on, the other way round from At: the start date is the
+    /// engine's day 1, and the start's own time of day plays no part. A date before the start gives
+    /// an earlier moment, which At does not lead back from.
+    /// </summary>
+    public static double MomentOf(UltimaDate start, UltimaDate date, double dayLength) =>
+        MomentOn(date.DayNumber - start.DayNumber + FirstDay, date.Hour, date.Minute, dayLength);
+
     /// <summary>The next moment a given world hour begins, after the given moment.</summary>
-    public static double NextHour(double seconds, double dayLength, int hour)
+    public static double NextHour(double seconds, double dayLength, int hour) =>
+        NextTime(seconds, dayLength, hour, 0);
+
+    /// <summary>The next moment the world clock reaches a given hour and minute, after the given moment.</summary>
+    public static double NextTime(double seconds, double dayLength, int hour, int minute)
     {
-        // The hour on the current engine day; if it has already passed, or is now exactly, the
-        // same hour the next day.
-        double begins = DayOf(seconds, dayLength) * dayLength + hour * dayLength / 24.0;
+        // The time on the current engine day; if it has already passed, or is now exactly, the
+        // same time the next day.
+        double begins = MomentOn(DayOf(seconds, dayLength), hour, minute, dayLength);
         return begins > seconds ? begins : begins + dayLength;
     }
+
+    /// <summary>The engine moment of a time of day on an engine day.</summary>
+    private static double MomentOn(long day, int hour, int minute, double dayLength)
+    {
+        // The minute is a term of its own, so a whole hour comes out without extra rounding.
+        return day * dayLength + hour * dayLength / 24.0 + minute * dayLength / UltimaDate.MinutesPerDay;
+    }
 }
